The Item Package Listing form gives the user no way to narrow the listing. Nothing on it edits the criteria, so anyone who opens it from the menu gets the same list on every inquiry and in every report.

Let the user view and change the criteria on the form itself, and hide that area when the room is needed. Once criteria have changed, the form should say that the list is out of date. Preview and Print must then refresh the listing first, and must not report old rows if that refresh fails. The window may open wider to make room.

The header comment states the gap outright: no control on the form edits the criteria, and every inquiry and report uses the one object exposed through Criteria. The Inquiry button hands myCriteria to LoadItemPackageListing, and nothing the user does on the form can alter what that object holds. An opener could set values through the property, but the main menu launches this form by its type name alone, so in practice the listing probably always runs on default criteria.

The form therefore needs an editor for myCriteria. The question is which kind. Hand-placed text boxes and combos would tie the form to individual members of ItemPackageListingCriteria, and every new member there would need another control here. A WinForms PropertyGrid reads the public properties of whatever object it is given and writes changes straight back, so it follows the criteria class. It also keeps the rule of one shared object, because values change in place and the instance is never replaced.

A bare PropertyGrid has one weakness that matters here. A property whose type is a plain class with no type converter of its own appears as a single line of text that cannot be edited. Criteria classes often group a range or a filter into such a part, and that may well be true of this one. I wrap the object in a small descriptor, CriteriaView, which passes on the same properties but gives those parts an ExpandableObjectConverter, so their members open beneath them. Simple values such as strings, booleans, dates and enums already have converters and go through untouched.

The alternative is to register the converter for the types through TypeDescriptor, but that would affect every property grid in the process. The wrapper keeps the effect inside this form. Its GetPropertyOwner returns the real criteria object, which is what makes reads and writes land on myCriteria and not on the wrapper. It expands one level only: a part nested inside another part stays as text unless its own type has a converter. I accept that limit.

Editable criteria create a second problem that has to be solved along with the first. ListingDataSource runs the inquiry only when the grid has no source or the command has no dataset. After one successful inquiry neither is true, so a report reuses the loaded tables. It also passes the current myCriteria to GetReportDataSource. As soon as the user can change criteria between inquiry and preview, the report would combine rows from the old criteria with the new criteria object.

Take an inquiry that lists 12 packages, after which the criteria are narrowed so that only 3 qualify, and Preview is pressed. With the present condition, DataSource and dsItemPackage are both set, no inquiry runs, and the 12 old packages go into the copy beside criteria that describe 3. With the new condition, criteriaChanged is true, so Inquiry runs first, the grid shows 3, the flag clears, and the report source is built from those 3.

The failing variant needs equal care. On an AppException the grid keeps whatever source it had, as the comment in the click handler says. The present check after PerformClick only looks for missing data, so the 12 old rows would satisfy it. I therefore clear the flag only after LoadItemPackageListing has returned and its result is in the grid, and the check after the inquiry also tests criteriaChanged. In that case ListingDataSource returns null, and the user has already seen the error message.

A single boolean is enough for this. Comparing the criteria with a snapshot would need a copy or an equality test that the criteria class may not offer. The cost of the boolean is that changing a value and then changing it back still counts as a change, which leads to one unneeded inquiry and nothing worse. The flag follows edits made in the property grid only; code that alters the object through Criteria behaves as it does today.

The user should also learn about the mismatch before pressing anything. A label beside the buttons says that the criteria have changed and that Inquiry should be run again. It appears only when the grid has a source, because before the first inquiry there is no list that could be out of date. SetCriteriaChanged is the one place that sets both the flag and the label, so they cannot drift apart.

Text still being typed is the subtle case. A property grid normally commits its editor when focus leaves it. A mouse click on a button moves the focus, but F5 calls PerformClick from the key handler and may leave the focus in the editor, so the inquiry could run on the previous value. CommitCriteriaEdit moves focus to the Inquiry button when the criteria grid contains it. I call it at the start of the inquiry, in ListingDataSource before the flag is read, and before the designer source is built, so all these routes use what the user has typed. If the text is not valid for the property, the property grid reports that itself and the last valid value stays in use.

For layout, the buttons sit in a top panel and the listing grid fills the rest. I dock the criteria grid on the left with a splitter beside it. WinForms lays out docked controls starting from the last one added, so both must be added after gridControl1 and before panelCriteria; the button panel then keeps the full width. The opening width goes from 760 to 960 so that the listing loses only about 40 pixels of its room to the 240 pixel criteria area. A Criteria button to the right of Close hides or shows the area together with its splitter, and its mnemonic is R, which none of the other buttons use.

I hand the criteria to the property grid on Load and not in InitializeComponent. An opener that constructs the form and sets values through Criteria before showing it will then see those values in the grid. The constructor and the Criteria property keep their signatures, so launching by type name still works as before.

What I would still check is how ItemPackageListingCriteria is written. The property grid shows public properties and ignores public fields, so a criterion held in a bare field would not appear. A collection changed inside its own popup editor may also fail to raise PropertyValueChanged; pressing Inquiry by hand covers that case, since Inquiry always reloads.

A test should pin down the report path most of all. After a successful inquiry with no criteria edit, Preview must not load again. After an edit, it must load exactly once and then report the new rows. After an edit followed by an AppException, it must open no report, the grid must keep its old rows, and the next Preview must try the inquiry again. A smaller test on the wrapper should write a simple property and a member of a nested part through the descriptors and find both values on the original criteria object.

@@ -1,12 +1,14 @@
 /*
  * Lists item packages and feeds the "Item Package Listing" report. Inquiry loads the listing for
  * myCriteria into the grid. Preview and Print build the report source from the command's
- * dsItemPackage, and they run Inquiry first when nothing is loaded yet. Design uses the command's
- * own designer data source and needs no inquiry. No control on the form edits the criteria, so
- * every inquiry and report uses the one object exposed through Criteria. F5 repeats the inquiry,
- * and closing the form saves the command's report options.
+ * dsItemPackage, and they run Inquiry first when nothing is loaded yet or when the criteria were
+ * edited since the last inquiry. Design uses the command's own designer data source and needs no
+ * inquiry. The property grid on the left edits the criteria in place, so every inquiry and report
+ * still uses the one object exposed through Criteria. F5 repeats the inquiry, and closing the form
+ * saves the command's report options.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -26,6 +28,8 @@
         private DBSetting myDBSetting;
         private ItemPackageMaintainanceCommand myCommand;
         private ItemPackageListingCriteria myCriteria;
+        // True from an edit of the criteria until the next inquiry that succeeds.
+        private bool criteriaChanged;
 
         private DevExpress.XtraEditors.PanelControl panelCriteria;
         private DevExpress.XtraEditors.SimpleButton sbtnInquiry;
@@ -33,6 +37,10 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPrint;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnCriteria;
+        private Label labelCriteriaChanged;
+        private PropertyGrid gridCriteria;
+        private Splitter splitterCriteria;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -59,24 +67,44 @@
             sbtnPrint = NewButton("&Print", 8 + 176, new EventHandler(sbtnPrint_Click));
             sbtnDesign = NewButton("&Design", 8 + 264, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 352, new EventHandler(sbtnClose_Click));
+            sbtnCriteria = NewButton("C&riteria", 8 + 440, new EventHandler(sbtnCriteria_Click));
+            labelCriteriaChanged = new Label();
+            gridCriteria = new PropertyGrid();
+            splitterCriteria = new Splitter();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnPrint, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnPrint, sbtnDesign, sbtnClose,
+                sbtnCriteria, labelCriteriaChanged });
+            labelCriteriaChanged.AutoSize = true;
+            labelCriteriaChanged.Location = new System.Drawing.Point(8 + 528, 13);
+            labelCriteriaChanged.Text = "Criteria changed. Run Inquiry again to refresh the list.";
+            labelCriteriaChanged.Visible = false;
+            gridCriteria.Dock = DockStyle.Left;
+            gridCriteria.Width = 240;
+            gridCriteria.ToolbarVisible = false;
+            gridCriteria.PropertySort = PropertySort.NoSort;
+            gridCriteria.PropertyValueChanged += new PropertyValueChangedEventHandler(gridCriteria_PropertyValueChanged);
+            splitterCriteria.Dock = DockStyle.Left;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
 
+            // Docking starts from the control added last: the buttons take the top, then the
+            // criteria and the splitter take the left, and the listing fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(splitterCriteria);
+            Controls.Add(gridCriteria);
             Controls.Add(panelCriteria);
             CancelButton = sbtnClose;
             KeyPreview = true;
             Name = "FormItemPackagePrintListing";
             Text = "Item Package Listing";
-            ClientSize = new System.Drawing.Size(760, 480);
+            ClientSize = new System.Drawing.Size(960, 480);
+            Load += new EventHandler(FormItemPackagePrintListing_Load);
             KeyDown += new KeyEventHandler(FormItemPackagePrintListing_KeyDown);
             FormClosed += new FormClosedEventHandler(FormItemPackagePrintListing_FormClosed);
         }
@@ -92,11 +120,14 @@
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
+            CommitCriteriaEdit();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // If an AppException is thrown, the grid keeps whatever source it had before.
+                // If an AppException is thrown, the grid keeps whatever source it had before, and
+                // edited criteria stay marked as changed.
                 gridControl1.DataSource = myCommand.LoadItemPackageListing(myCriteria);
+                SetCriteriaChanged(false);
             }
             catch (AppException ex)
             {
@@ -110,14 +141,19 @@
 
         /// <summary>
         /// The listing report's data source from the last inquiry (packages and their details, as the
-        /// command loaded them); the inquiry runs first when nothing is listed yet. Null when nothing loads.
+        /// command loaded them); the inquiry runs first when nothing is listed yet or the criteria were
+        /// edited since. Null when nothing loads or the edited criteria could not be inquired.
         /// </summary>
         private object ListingDataSource()
         {
-            // PerformClick runs the inquiry at once on this thread. If it fails, the check below
-            // finds no data and the report is skipped.
-            if (gridControl1.DataSource == null || myCommand.dsItemPackage == null)
+            CommitCriteriaEdit();
+            // PerformClick runs the inquiry at once on this thread. If it fails, the checks below
+            // find no data or criteria still marked as changed, and the report is skipped.
+            if (criteriaChanged || gridControl1.DataSource == null || myCommand.dsItemPackage == null)
                 sbtnInquiry.PerformClick();
+            // Rows listed under the previous criteria must not be reported under the new ones.
+            if (criteriaChanged)
+                return null;
             DataSet ds = myCommand.dsItemPackage;
             // Table 0 holds the packages and table 1 their details; fewer than two tables means
             // there is nothing to report.
@@ -155,11 +191,47 @@
 
         private void sbtnDesign_Click(object sender, EventArgs e)
         {
+            CommitCriteriaEdit();
             // The designer gets its own source from the criteria, so designing works before any
             // inquiry.
             ReportTool.DesignReport(ItemPackageMaintainanceCommand.ListingStyleReportType, myCommand.GetListingReportDesignerDataSource(myCriteria), myDBSetting);
         }
 
+        private void sbtnCriteria_Click(object sender, EventArgs e)
+        {
+            bool show = !gridCriteria.Visible;
+            gridCriteria.Visible = show;
+            splitterCriteria.Visible = show;
+        }
+
+        private void gridCriteria_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetCriteriaChanged(true);
+        }
+
+        private void SetCriteriaChanged(bool changed)
+        {
+            criteriaChanged = changed;
+            // Before the first inquiry there is no list that could be out of date.
+            labelCriteriaChanged.Visible = changed && gridControl1.DataSource != null;
+        }
+
+        /// <summary>
+        /// Moves the focus out of the criteria, which makes the property grid store a value that is
+        /// still being typed. F5 would otherwise run without it.
+        /// </summary>
+        private void CommitCriteriaEdit()
+        {
+            if (gridCriteria.ContainsFocus)
+                sbtnInquiry.Focus();
+        }
+
+        private void FormItemPackagePrintListing_Load(object sender, EventArgs e)
+        {
+            // Set on load, so that values given through Criteria before showing the form appear.
+            gridCriteria.SelectedObject = new CriteriaView(myCriteria);
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -183,5 +255,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Presents the criteria to the property grid. Properties that hold a plain object become
+        /// expandable, so that their members can be edited too; all others are passed on unchanged.
+        /// </summary>
+        private class CriteriaView : CustomTypeDescriptor
+        {
+            private ItemPackageListingCriteria criteria;
+
+            public CriteriaView(ItemPackageListingCriteria criteria)
+                : base(TypeDescriptor.GetProvider(criteria).GetTypeDescriptor(criteria))
+            {
+                this.criteria = criteria;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return GetProperties(null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(criteria, attributes))
+                {
+                    // The base TypeConverter means that the type has no converter of its own.
+                    if (property.Converter.GetType() == typeof(TypeConverter))
+                        result.Add(TypeDescriptor.CreateProperty(property.ComponentType, property,
+                            new TypeConverterAttribute(typeof(ExpandableObjectConverter))));
+                    else
+                        result.Add(property);
+                }
+                return result;
+            }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                // Values are read from and written to the criteria itself.
+                return criteria;
+            }
+        }
     }
 }
